Waiting broadcast notifications only fall into one group when both their waiting count and their severity text are the same. Several notifications of equal urgency therefore end up in separate groups merely because one has three messages waiting and another has five, and the group identity also follows the display language.

Whoever creates such a notification should be able to choose that it groups by severity alone, regardless of the count and the current language. The choice should be readable afterwards. Creating a notification the way it is done today must keep the present grouping, and the displayed message must not change.

The grouping method returns Message and nothing else. Message is the finished sentence a user reads, and the header comment says it is built from the waiting count and the localized severity word. Two notifications therefore share a group only when the whole sentence matches. That suits a list where identical lines should collapse, but it is the only behaviour on offer, and a creator of the notification has no say in it.

The cause is that one string does two jobs. As display text, Message ought to contain the count and ought to follow the language. As an identity for a group, both properties get in the way. A count is the part most likely to differ between workflows, so it splits items of equal urgency, and a translated word means the identity changes when the language does. The language handler directly above the grouping method raises a change for Message, which shows that this text is expected to vary while the item is alive.

Take two notifications with High severity, one with 3 waiting messages and one with 5. Under the present code their messages differ in the count, so they get two different keys and land in two groups. With severity-only grouping chosen, both return DisBroadcastNotification:High and belong together. If the second one is Medium instead, its key becomes DisBroadcastNotification:Medium and it stays apart, which is what someone sorting by urgency wants.

I don't want to replace the current key outright. WorkflowDataViewModel constructs this class with three arguments, and users of that path should see exactly the grouping they have now. So the three-argument constructor stays and passes the count-and-severity mode to a new four-argument one, which holds the existing body. The base call receives the same three values as before, and the null check on the notification still runs after it, so a null argument meets the same sequence of steps.

For the option itself I prefer a small enum to a boolean. A bare true at the end of a constructor call says nothing to a reader, while a named mode explains itself, and a further way of grouping could join later without another constructor. I keep the value in a readonly field and expose it through a getter only. A settable property would raise the question of who regroups items that are already sorted into groups, and nothing in this class answers that. Fixing the mode at construction avoids the problem.

The obvious shortcut for the new key is to return SeverityResource, since it already yields one word per severity. I reject that because the word comes from the localized resources. Items could then have one key before a language switch and another after it, which is half of the awkwardness I am trying to remove. Literal words that are never translated give a key that depends only on the severity.

Calling ToString on Severity would also be independent of the language, but it would not agree with what the user sees. The switch in SeverityResource sends everything except Medium and High to the Low text. If the severity is some other value, its own name would put it in a separate group from an item that displays the very same Low word. So the key follows the same split: Medium, High, and Low for everything else. Two items that show the same severity word in this class then always share a severity key.

That does mean two switches with the same shape sit next to each other. I accept it because they answer different questions, one picking a translated word and the other a stable identifier, and placing them side by side makes it easy to keep them in step. A comment on the new one states that relation, so that whoever adds a distinct text for another severity knows to look at the key as well.

I also put a fixed prefix in front of the severity. A bare High is a very general string, and other kinds of notification probably produce keys through the same overridden method. If the grouping compares keys across kinds, a plain word could join unrelated items. The prefix costs nothing if it does not. It also keeps the key distinct from a message sentence, so items in the two modes should not meet by accident when both are used in one list.

One thing still has to be checked before a caller switches the mode on: how a group presents itself. If some code outside this class shows the key as a heading, the prefixed form would be unsuitable for users. It is probably used for comparison only, and the default mode is unaffected either way. A group with mixed counts may also show just one item's message, so whoever adopts the mode should decide what the heading of such a group says.

The grouping method treats the severity-only mode as the special case and lets every other value fall through to Message. An undefined enum value cast from an integer therefore behaves like the default instead of failing while a list is being grouped. Message and the language handler need no change: the displayed text still has to refresh in both modes. The header comment does need correcting, because it says without qualification that Message is the grouping key.

Tests should pin down the default first: the three-argument constructor reports the count-and-severity mode and its key equals Message. For the new mode, counts of 3 and 5 at High must give equal keys, while High and Medium with equal counts must give different ones. A severity that displays the Low text must share its key with any other that does. Finally, reading the key under two different languages must give the same string in severity-only mode. Since the method is protected, a small derived test class can expose it.

@@ -1,8 +1,9 @@
 /*
  * Notification item for waiting broadcast messages. It parses the notification's priority code
  * into a BroadcastSeverity, which sets the rank via the base SeverityToRank and picks a localized
- * severity word. That word and the waiting count are formatted into Message. Message is also the
- * grouping key, so notifications with the same count and severity text group together.
+ * severity word. That word and the waiting count are formatted into Message. By default Message is
+ * also the grouping key, so notifications with the same count and severity text group together. The
+ * creator can choose to group by severity alone; that key ignores the count and the language.
  * UserPreferenceCommand publishes a UserPreferenceDisEvent, and language changes re-raise Message.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -20,6 +21,16 @@
 
 namespace Pharmacy.Presentation.ViewModel
 {
+    // Decides which waiting broadcast notifications belong to the same group.
+    public enum BroadcastGroupingMode
+    {
+        // Same waiting count and same severity text, exactly as shown in Message.
+        CountAndSeverity = 0,
+
+        // Same severity, whatever the waiting count and the display language are.
+        SeverityOnly = 1
+    }
+
     public class DisBroadcastNotificationViewModel : NotificationBaseViewModel
     {
         #region " Fields "
@@ -27,12 +38,25 @@
         private readonly WorkflowDisBroadcastNotificationDataContract _broadcastNotification;
 
         private readonly IWorkflowDataContext _workflowDataContext;
+
+        private readonly BroadcastGroupingMode _groupingMode;
+
+        // Keeps the severity-only keys apart from message texts and from other kinds of keys.
+        private const string SeverityGroupingKeyPrefix = "DisBroadcastNotification:";
+
         #endregion
 
         #region " Constructor "
 
         public DisBroadcastNotificationViewModel(WorkflowDisBroadcastNotificationDataContract notification,
                    IModuleWorkflowProxy moduleWorkflowProxy, IWorkflowDataContext workflowDataContext)
+          : this(notification, moduleWorkflowProxy, workflowDataContext, BroadcastGroupingMode.CountAndSeverity)
+        {
+        }
+
+        public DisBroadcastNotificationViewModel(WorkflowDisBroadcastNotificationDataContract notification,
+                   IModuleWorkflowProxy moduleWorkflowProxy, IWorkflowDataContext workflowDataContext,
+                   BroadcastGroupingMode groupingMode)
           : base(notification, moduleWorkflowProxy, workflowDataContext)
         {
             // This check runs after the base constructor has already received the notification.
@@ -40,6 +64,7 @@
 
             _broadcastNotification = notification;
             _workflowDataContext = workflowDataContext;
+            _groupingMode = groupingMode;
         }
 
         #endregion
@@ -93,6 +118,28 @@
             }
         }
 
+        private string SeverityGroupingKey
+        {
+            get
+            {
+                // Follows the same split as SeverityResource, so notifications that show the same
+                // severity word share a key. These words are identifiers and are never translated.
+                switch (Severity)
+                {
+                    case BroadcastSeverity.Medium: return "Medium";
+                    case BroadcastSeverity.High: return "High";
+
+                    default: return "Low";
+                }
+            }
+        }
+
+        public BroadcastGroupingMode GroupingMode
+        {
+            // Fixed at construction, so a notification never changes its kind of key later.
+            get { return _groupingMode; }
+        }
+
         public string Message
         {
             get
@@ -125,9 +172,18 @@
             RaisePropertyChanged(() => Message);
         }
 
+        // Notifications that return the same text here belong to the same group.
         protected override string GetNotificationGroupingKey()
         {
-            return Message;
+            switch (_groupingMode)
+            {
+                case BroadcastGroupingMode.SeverityOnly:
+                    return SeverityGroupingKeyPrefix + SeverityGroupingKey;
+
+                // Any other value groups by the displayed text.
+                default:
+                    return Message;
+            }
         }
 
         #endregion
